A file row with a NULL in file_name, extention or hash breaks reading. Both select methods cast those columns straight to string, so the NULL turns into an exception. The method then returns false and the caller gets only the rows read before the bad one. This class can write such NULLs itself, since Insert and Update probably store a null string property as NULL. One incomplete attachment record can therefore hide every file of a letter, or of the whole table. NULL text columns should come back as null strings, and the select should still succeed.

Right now SelectAll and SelectByLetter each build a FileDm straight from the reader. Every column gets a direct cast: (long) for id, letter_id and size, and (string) for file_name, extention and hash. When SQLite reports NULL, the reader gives back DBNull. Casting DBNull to string throws an InvalidCastException. The catch block logs the message and returns false. The comment above the SelectAll loop even says this: a NULL in any of these columns makes the method return false.

This is a real fault, not just a theoretical one, because the class can produce those NULLs itself. Insert and Update pass fileDm.FileName, fileDm.Extention and fileDm.Hash to AddWithValue without any check. With System.Data.SQLite, a parameter whose value is null is most likely bound as SQL NULL. So a FileDm whose Hash was never filled in is probably stored with a NULL hash, and the read methods then cannot read that row back. Writing works and reading fails, and the only trace is one logged error line.

The damage goes beyond the one row. SelectAll and SelectByLetter create the list before the try, so on failure the caller keeps whatever was added before the exception and gets false. The letters view calls SelectByLetter with the letter id and probably shows the files it gets back. One bad attachment record therefore makes the letter look like it has fewer files, or none. SelectAll stops at the first such row anywhere in the table.

Here is a concrete case. Letter 1 has two file rows. The first is id 1, "a.txt", ".txt", hash "A", size 10. The second is id 2, "b.txt", ".txt", hash NULL, size 20. Suppose SQLite returns row 1 first. Today SelectByLetter(1, out files) adds row 1, then throws on the hash cast of row 2. It logs " -- DbWorker.AccessModels.FileAm.SelectByLetter -- " followed by the cast message and returns false with one entry in files. After the fix it returns true with two entries, and the second has Hash null. Everything else in that entry is read as before, and LetterId is 1.

The fix I want is small in meaning: read NULL in a text column as a null string. FileDm's string properties can already hold null, and a null in memory is what went to the database in the first place. So this reads back the value that was written. I do not want to turn NULL into an empty string. That would make a row written with a null Hash come back different from what was stored. It would also blur the difference between "no hash computed" and "empty hash".

The integer columns are another matter, and I will keep their casts strict. The id is the rowid, so it cannot be NULL. Insert and Update always bind letter_id and size from long fields, so this class never writes NULL there. A NULL in those columns would mean some other writer left a broken row. Failing the select as it does today is the honest answer, and silently making up a 0 would be worse. So only the three text columns get the new treatment.

The two select methods carry the same six-line object initializer, which is why the fault is in both places. Fixing it twice by hand would invite the two copies to drift apart. I will move the row mapping into one private static method, ReadFileDm, that takes the SQLiteDataReader. The reader type is what ExecuteReader already returns here, so no new import is needed. Next to it goes a small ReadString that reads a column by name. It returns null when the value is DBNull and otherwise casts to string as before. That keeps one behaviour the old code had: a text column that somehow holds a non-text value still throws, so I am not widening what counts as valid.

SelectByLetter has one quirk worth keeping. It takes LetterId from the argument rather than from the row, with a comment explaining that the WHERE clause makes them equal. Once SelectByLetter calls the shared mapper, the mapper reads letter_id from the row too. That read cannot hit NULL here, because a NULL letter_id never matches the WHERE clause. I will still set fileDm.LetterId = letterId right after, so the observable result is exactly what it was. The comment gets reworded to say the row is read the same way as in SelectAll and that LetterId is then taken from the argument.

I will not change what happens on other failures. If a row with a NULL id, letter_id or size shows up, or the connection drops mid-read, the methods still return false. The list still holds what was read so far, as the comment at the top of SelectAll promises. The closed-connection path is untouched, so callers that check for false and an empty list get the same answer. Ordering, the SQL text and the log format stay as they are.

Comments need care. The comment above the SelectAll loop claims that a NULL in any column makes the method fail. After the fix that is only true of the integer columns, so I will rewrite it to match. The file header describes the contract of the class, so it gets one sentence saying that NULL text columns are read back as null. I will also add short notes in Insert and Update that a null string property is stored as NULL and read back as null. That makes the round trip visible where the writing happens, and a later maintainer is less likely to "fix" the writer by swapping in empty strings.

If the schema declares any of these text columns NOT NULL, nothing here gets worse. Insert or Update with a null string would fail on the constraint and return false, just as today. The reader would simply never meet a NULL in that column. I have not checked the schema, and the fix does not depend on it: it is correct whether or not the columns allow NULL.

Tests should pin the round trip. Insert a FileDm with Hash null, or with FileName and Extention null. Then check that SelectByLetter for its letter returns true, that the entry is present, and that the null properties come back null. A second case with SelectAll over a mix of filled and NULL rows should return true with every row present. This is the case that used to stop at the first bad row.

A negative check is worth having too. A row whose size is NULL should still make SelectAll return false, because that strictness is deliberate. The existing checks stay valid unchanged: the CRUD sequence with fully filled objects, and the closed-connection cases that expect false, an empty list and an id of -1.

On the calling side, the mail controller's Insert call and the letters view's SelectByLetter and DeleteByLetter calls keep their signatures and their results for every row that works today. The only difference callers notice is that rows with NULL text columns now come through, with null in those properties, instead of cutting the result short. Code that shows the hash or builds a path from FileName and Extention may need to cope with null. It would have had to cope with a missing file before, so this is a fairer state to be in.

@@ -5,6 +5,8 @@
  * the caller must already have opened. Every method returns a bool. It returns false when the
  * connection is not open, or when an exception is caught and logged. Otherwise it returns true.
  * Out parameters are assigned before the try, so on failure a caller still gets a list or -1.
+ * A NULL in file_name, extention or hash, which Insert and Update store for a null string, is
+ * read back as null instead of failing the whole select.
  */
 using System;
 using System.Collections.Generic;
@@ -61,22 +63,14 @@
                     return false;
                 }
 
-                // Columns are read by name, so their order in the table does not matter. The casts
-                // are direct, though: a NULL in any of these columns yields DBNull, the cast
-                // throws, and the method returns false.
+                // Each row goes through ReadFileDm, which reads the columns by name and turns a
+                // NULL text column into null. A NULL in id, letter_id or size still throws, and
+                // the method returns false.
                 using (var command = new SQLiteCommand("SELECT * FROM file_metadata;", _connection))
                 using (var reader = command.ExecuteReader())
                     while (reader.Read())
                     {
-                        fileDms.Add(new FileDm
-                                    {
-                                        Id = (long)reader["id"],
-                                        LetterId = (long)reader["letter_id"],
-                                        FileName = (string)reader["file_name"],
-                                        Extention = (string)reader["extention"],
-                                        Hash = (string)reader["hash"],
-                                        Size = (long)reader["size"]
-                        });
+                        fileDms.Add(ReadFileDm(reader));
                     }
                 // An empty table still gives true with an empty list.
                 return true;
@@ -107,17 +101,12 @@
                     using (var reader = command.ExecuteReader())
                         while (reader.Read())
                         {
-                            // LetterId is taken from the argument instead of the row, because the
-                            // WHERE clause makes the two equal.
-                            fileDms.Add(new FileDm
-                            {
-                                Id = (long)reader["id"],
-                                LetterId = letterId,
-                                FileName = (string)reader["file_name"],
-                                Extention = (string)reader["extention"],
-                                Hash = (string)reader["hash"],
-                                Size = (long)reader["size"]
-                            });
+                            // The row is read the same way as in SelectAll. LetterId is then taken
+                            // from the argument instead of the row, because the WHERE clause makes
+                            // the two equal.
+                            var fileDm = ReadFileDm(reader);
+                            fileDm.LetterId = letterId;
+                            fileDms.Add(fileDm);
                         }
                 }
                 return true;
@@ -145,7 +134,8 @@
                 // Both statements run in one command. ExecuteScalar returns the first column of
                 // the first row from the trailing SELECT, because the INSERT produces no rows.
                 // last_insert_rowid() is tracked per connection, so another insert on the same
-                // connection in between would change it.
+                // connection in between would change it. A null FileName, Extention or Hash is
+                // stored as NULL, which the select methods read back as null.
                 var command = new SQLiteCommand("INSERT INTO file_metadata (letter_id, file_name, extention, hash, size) VALUES (@letter_id, @file_name, @extention, @hash, @size); SELECT last_insert_rowid();", _connection);
                 using (command)
                 {
@@ -177,7 +167,8 @@
                 }
 
                 // Every column is overwritten from fileDm, so the caller must pass a fully filled
-                // object, not just the changed fields.
+                // object, not just the changed fields. A null string property overwrites its
+                // column with NULL, which the select methods read back as null.
                 var command = new SQLiteCommand("UPDATE file_metadata SET letter_id = @letter_id, file_name = @file_name, extention = @extention, hash = @hash, size = @size WHERE id = @id;", _connection);
                 using (command)
                 {
@@ -253,5 +244,45 @@
                 return false;
             }
         }
+
+
+
+        //------------------------------------------------------------------------------
+        // Private methods region
+
+        /// <summary>
+        /// Builds a FileDm from the current row of the reader. Columns are read by name, so their
+        /// order in the table does not matter. The text columns go through ReadString, so a NULL
+        /// there becomes null. The integer columns are still cast directly: this class never
+        /// writes them as NULL, and a NULL there means a broken row that should fail the select.
+        /// </summary>
+        private static FileDm ReadFileDm(SQLiteDataReader reader)
+        {
+            return new FileDm
+            {
+                Id = (long)reader["id"],
+                LetterId = (long)reader["letter_id"],
+                FileName = ReadString(reader, "file_name"),
+                Extention = ReadString(reader, "extention"),
+                Hash = ReadString(reader, "hash"),
+                Size = (long)reader["size"]
+            };
+        }
+
+        /// <summary>
+        /// Reads a text column by name. The reader hands back DBNull for a NULL value, and a direct
+        /// cast of DBNull to string throws, so DBNull is mapped to null here. Any other value is
+        /// cast as before, so a non-text value still throws.
+        /// </summary>
+        private static string ReadString(SQLiteDataReader reader, string column)
+        {
+            var value = reader[column];
+            if (value is DBNull)
+            {
+                return null;
+            }
+
+            return (string)value;
+        }
     }
 }
